The tray reads its service ports and the scale send range from saved settings files and uses whatever numbers it finds. The only check at startup is on the network address. A hand-edited or damaged file can hold a port of 0, a negative port, a port above 65535, or the same port for the HTTP and TCP services. The services then fail to start, with no obvious cause. Settings should correct such values to the built-in defaults when they are loaded, the same way an unusable address is already replaced, so the tray still comes up.

Today the singleton's constructor calls init, which builds the three settings objects from their files. It then calls ValidateSettings. That method does only one thing. If NetworkTools.IsMyIp rejects Service.ServiceNetworkAddress, it replaces the address with IPAddress.Any. Nothing looks at PortHttp, PortTcp, CalbevanScalePort or ProductsForSendRange. They reach the rest of the program exactly as deserialised. NetworkDataStorage, for example, takes Settings.Instance.Service.PortHttp straight into its ServicePort.

The defaults live only as literals inside the private init methods of ServiceSettings and ServiceScaleSettings: 8101, 12039, 5000 and 0. So there is no shared place a validator could fall back to. Any fix would otherwise have to repeat those literals and risk them drifting apart. My first step is to give those defaults names as public constants on the two settings classes and have init use them. The values stay the same, so a freshly constructed object is identical to today's.

A public const is static. JavaScriptSerializer and similar serialisers only write instance members, so the stored format of the settings files does not change. The test that serialises a ServiceScaleSettings with a chosen CalbevanScalePort still produces the same JSON shape, and gets the same value back as long as that port is in range.

Next, ValidateSettings grows a second step after the address check, a port and range check. I want a small static predicate for what a usable listening port is. IPEndPoint already defines MinPort and MaxPort in System.Net, which the file imports. A port is valid when it is greater than IPEndPoint.MinPort and at most IPEndPoint.MaxPort. Port 0 is excluded on purpose. For a listener it means "pick any free port", which is useless for a service that clients must find at a known number.

PortHttp and PortTcp are each replaced by their own default when out of range. After that, if the two are equal, the HTTP and TCP listeners would fight over one socket. I considered resetting only PortTcp in that case. But if a user set both to 12039, resetting PortTcp to its default of 12039 would leave the clash in place. Resetting both to their defaults is the simplest rule that always ends with two distinct ports, because 8101 and 12039 differ.

CalbevanScalePort gets the same range rule with its default of 5000. I do not compare it against the two service ports. The scale listener is a separate concern, and a reset rule there could itself collide with a user's custom HTTP port. That is more policy than this task asks for.

ProductsForSendRange is documented as how many pieces the data per product is split into. Its default is 0. A negative count makes no sense, so anything below zero goes back to the default. Zero and positive values are left alone, because 0 is the shipped default and probably means "do not split".

I keep this inside Settings rather than in the property setters of the settings classes. The setters run during deserialisation, and the test builds a ServiceScaleSettings with an object initialiser. Silently rewriting values there would surprise both. It would also change behaviour for anyone constructing these objects directly. Validating once, after load, mirrors the existing address handling and touches only the singleton's view.

Some examples. With a stored PortHttp of 70000 and PortTcp of 12039, the present code hands 70000 to NetworkDataStorage. The new code sees 70000 above IPEndPoint.MaxPort, sets PortHttp to 8101 and leaves PortTcp at 12039. With PortHttp 12039 and PortTcp 12039, both pass the range check. Today they are used as is. Now the equality check resets them to 8101 and 12039. A CalbevanScalePort of 0 becomes 5000, and a ProductsForSendRange of -3 becomes 0.

The corrections live only in memory. The file does not show how ObjectSerialise writes data back, so I do not try to persist the fixed values. The same is true of today's address fix. On the next start the same bad file is corrected the same way, which is harmless.

ValidateSettings already dereferences Service without a null check, so I treat Service and ServiceScale as non-null after init, just as the current code does. ServiceCallerID holds only a boolean and needs no checks.

A test should pin down the boundaries. 0 is rejected, 1 is accepted, 65535 is accepted and 65536 is rejected, for each of the three ports. Equal HTTP and TCP ports come out as 8101 and 12039. A negative send range becomes 0 while 0 and positive values are kept. Valid custom values must pass through unchanged, including a scale port chosen by the existing feature host test. Because Settings is a private-constructor singleton, the predicate is the easiest unit to cover directly. The end-to-end behaviour depends on writing the files under CalbevanTrayPaths before first access.

@@ -28,6 +28,43 @@
       {
         Service.ServiceNetworkAddress = IPAddress.Any.ToString();
       }
+      ValidatePorts();
+    }
+
+    /// <summary>
+    /// بررسی پورت ها و مقادیر عددی و بازگرداندن مقادیر نامعتبر به پیش فرض
+    /// </summary>
+    private void ValidatePorts()
+    {
+      if (!IsValidPort(Service.PortHttp))
+      {
+        Service.PortHttp = ServiceSettings.DefaultPortHttp;
+      }
+      if (!IsValidPort(Service.PortTcp))
+      {
+        Service.PortTcp = ServiceSettings.DefaultPortTcp;
+      }
+      if (Service.PortHttp == Service.PortTcp)
+      {
+        Service.PortHttp = ServiceSettings.DefaultPortHttp;
+        Service.PortTcp = ServiceSettings.DefaultPortTcp;
+      }
+      if (!IsValidPort(ServiceScale.CalbevanScalePort))
+      {
+        ServiceScale.CalbevanScalePort = ServiceScaleSettings.DefaultCalbevanScalePort;
+      }
+      if (ServiceScale.ProductsForSendRange < 0)
+      {
+        ServiceScale.ProductsForSendRange = ServiceScaleSettings.DefaultProductsForSendRange;
+      }
+    }
+
+    /// <summary>
+    /// پورت قابل استفاده برای شنود بین 1 تا 65535
+    /// </summary>
+    private static bool IsValidPort(int port)
+    {
+      return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
     }
 
     private void init()
@@ -55,6 +92,15 @@
   [Serializable()]
   public class ServiceSettings
   {
+    /// <summary>
+    /// پورت پیش فرض سرویس عمومی
+    /// </summary>
+    public const int DefaultPortHttp = 8101;
+    /// <summary>
+    /// پورت پیش فرض سرویس تی سی پی متفرقه
+    /// </summary>
+    public const int DefaultPortTcp = 12039;
+
     public ServiceSettings()
     {
       init();
@@ -62,8 +108,8 @@
     private void init()
     {
       try { this.ServiceNetworkAddress = Environment.MachineName; } catch { this.ServiceNetworkAddress = "localhost"; }
-      this.PortHttp = 8101;
-      this.PortTcp = 12039;
+      this.PortHttp = DefaultPortHttp;
+      this.PortTcp = DefaultPortTcp;
       this.FakeReadyDevivceReturn = false;
     }
     /// <summary>
@@ -86,6 +132,15 @@
   [Serializable()]
   public class ServiceScaleSettings
   {
+    /// <summary>
+    /// مقدار پیش فرض تقسیم دیتا ارسالی به باسکول
+    /// </summary>
+    public const int DefaultProductsForSendRange = 0;
+    /// <summary>
+    /// پورت پیش فرض ترازوهای کلبوان
+    /// </summary>
+    public const int DefaultCalbevanScalePort = 5000;
+
     public ServiceScaleSettings()
     {
       init();
@@ -96,8 +151,8 @@
       this.FakeRefreshSettingsReturn = false;
       this.FakeConnectToScaleReturn = false;
 
-      this.ProductsForSendRange = 0;
-      this.CalbevanScalePort = 5000;
+      this.ProductsForSendRange = DefaultProductsForSendRange;
+      this.CalbevanScalePort = DefaultCalbevanScalePort;
     }
     /// <summary>
     /// در صورت تیک خوردن برای تست بودن دستگاه در سرور که بود نبود دستگاه مهم نیست
